Data map creation takes a cancellation token but ignores it until the caller starts reading the result. A run that is already cancelled, or is cancelled while the interview is being set up, still builds the questionnaire, initializes the interview and returns a sequence nobody wants. If setup fails, the questionnaire built for that run is never released either. Cancelling before or during setup should end the call with the usual cancellation exception, and any failed setup should release its questionnaire and still report the original error. Successful runs should behave as they do now.

CreateDataMapAsync accepts a cancellationToken, but the only place it reaches is RenderDataMapAsync on the last line. InitializeAsync is awaited with CancellationToken.None, and nothing looks at the token before the questionnaire is built. So the whole preparation phase, which covers building the questionnaire, creating and initializing the interview, marking the sample variables and activating, runs to its end whatever the caller has signalled. The second gap sits in the same stretch. The questionnaire is deliberately left undisposed because the survey keeps using it for the rest of the run, but that argument only holds when there is a rest of the run. If InitializeAsync throws, no sequence is handed out and nobody is left who could release it.

The two belong together. Once initialization can be cancelled, leaving in the middle becomes an ordinary outcome rather than a rare one, and each such exit would abandon a questionnaire. Honouring the token without the cleanup would make the second gap more frequent, so I want to handle both as one case: preparation that does not finish.

For a token that is cancelled on arrival, I check it as the very first statement. CreateQuestionnaire is called without a token, so that is the last cheap moment to stop. Because the method is async, the OperationCanceledException surfaces through the returned task when it is awaited, where a caller would expect it. I then hand the real token to InitializeAsync and check once more right after it, since initialization may well complete without ever looking at the token. I see no reason to check between the remaining steps; they are synchronous, and rendering receives the same token anyway.

For the cleanup I wrap everything from creating the interview to the return in a try with a bare catch that disposes the questionnaire and rethrows with throw, so the caller gets the original exception and its stack trace. A using or a finally would be wrong here: the sequence is returned unenumerated and the survey still needs the questionnaire while the caller iterates, so a successful call must not dispose it. Catching only OperationCanceledException would miss the other failures, such as an initialization error caused by the questionnaire itself, and those abandon it just the same.

The questionnaire variable is declared with var, and the suppressed CA2000 warning tells me its type is most probably disposable. I use a conditional cast to System.IDisposable, so the cleanup does not depend on how the factory declares its return type. Disposing on failure should not disturb other runs on the shared engine, because each call creates its own survey id from a new Guid. Whether the interview holds resources of its own that need releasing still has to be checked; I leave that alone.

Take a token that is cancelled before the call, with a valid quickCode. Under the present lines the questionnaire is created, InitializeAsync runs with CancellationToken.None, and the caller gets a sequence back; the cancellation can show up at the earliest in rendering. Under the new lines the await throws OperationCanceledException and CreateQuestionnaire is never reached. Now take a live token and a quickCode for which InitializeAsync throws. Today that exception escapes and the questionnaire stays undisposed. Afterwards the same exception escapes, but the questionnaire has been disposed first.

Some edges stay as they are. With CancellationToken.None both checks do nothing and the steps run in the same order as before. A caller who receives the sequence and never enumerates it still leaves the questionnaire undisposed, and a failure during enumeration is outside this method's reach too. Two comments need correcting along the way: the one saying the questionnaire is not disposed, and the one saying cancellation happens only as the caller iterates. The parameter documentation should also state when the token is observed.

A test should pin down that an already cancelled token makes the awaited call throw OperationCanceledException instead of returning a sequence. A second one should confirm that a live token still yields a sequence that can be enumerated to the end, which guards against disposing the questionnaire too early. The disposal on failure is harder to reach from outside, because the engine is a private static field, so that part probably rests on review.

@@ -30,38 +30,59 @@
         /// </summary>
         /// <param name="quickCode">The quick code.</param>
         /// <param name="language">The language.</param>
-        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="cancellationToken">
+        /// The cancellation token. It is observed while the interview is prepared and is also
+        /// passed on to the rendering of the returned sequence.
+        /// </param>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token is cancelled before the interview is ready to be rendered.
+        /// </exception>
         /// <returns></returns>
         public static async Task<IAsyncEnumerable<EngineVariable>> CreateDataMapAsync(
             byte[] quickCode,
             string language,
             CancellationToken cancellationToken)
         {
+            // Building the questionnaire takes no token, so a run that is already cancelled stops
+            // here, before any of that work is done.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // A fresh id per call keeps each run's questionnaire apart from other runs on the
             // shared engine. The ETag is simply fixed at 1.
             string surveyId = System.Guid.NewGuid().ToString();
             long surveyETag = 1;
             var survey = new DataMapSurvey() { Id = surveyId, ETag = surveyETag };
 #pragma warning disable CA2000 // Dispose objects before losing scope
-            // The questionnaire is not disposed here because the survey keeps using it for the
-            // rest of the run.
+            // The questionnaire is not disposed on success because the survey keeps using it for
+            // the rest of the run. It is only disposed below, when the preparation fails.
             var quickCodeQuestionnaire = _engine.QuestionnaireFactory.CreateQuestionnaire(surveyId, surveyETag, quickCode);
 #pragma warning restore CA2000 // Dispose objects before losing scope
             survey.Questionnaire = quickCodeQuestionnaire;
 
-            IInterview interview = _engine.InterviewFactory.CreateInterview();
-            interview.Survey = survey;
-            interview.UrlLanguage = language;
-            await interview.InitializeAsync(CancellationToken.None);
-            // Must run after InitializeAsync, which sets up the variable table and value helper,
-            // and before SetActive, so that execution already sees sample values as
-            // answer-dependent.
-            SetSampleDataVariablesToInterviewDependent(interview);
-            interview.SetActive();
-
-            // The sequence is returned unenumerated. Rendering and cancellation happen as the
-            // caller iterates.
-            return interview.RenderDataMapAsync(cancellationToken);
+            try
+            {
+                IInterview interview = _engine.InterviewFactory.CreateInterview();
+                interview.Survey = survey;
+                interview.UrlLanguage = language;
+                await interview.InitializeAsync(cancellationToken);
+                // Initialization may complete without having looked at the token.
+                cancellationToken.ThrowIfCancellationRequested();
+                // Must run after InitializeAsync, which sets up the variable table and value helper,
+                // and before SetActive, so that execution already sees sample values as
+                // answer-dependent.
+                SetSampleDataVariablesToInterviewDependent(interview);
+                interview.SetActive();
+
+                // The sequence is returned unenumerated. Rendering happens as the caller iterates,
+                // under the same token.
+                return interview.RenderDataMapAsync(cancellationToken);
+            }
+            catch
+            {
+                // No sequence is handed out, so nothing uses the questionnaire after this point.
+                (quickCodeQuestionnaire as System.IDisposable)?.Dispose();
+                throw;
+            }
         }
 
         private static Engine CreateEngine()
